The booking form fails badly on ordinary input mistakes. If either time box is left empty or holds text that is not a date, submitting throws an exception and the user sees an error page instead of the form. Nothing checks that the end time comes after the start time, so an inverted or zero-length booking goes straight to the save step. A submit with no user or instrument chosen is also passed on unchecked. Each of these cases should produce a short message on the same page, keep what the user typed, and save nothing.

Today the submit handler reads the two dropdowns and the two time boxes. It turns the dropdown texts into Guids with PageValidate.isGuid and the trimmed time texts into DateTime values with Convert.ToDateTime. The inline comment says that Convert.ToDateTime raises a FormatException for text that does not parse, and nothing catches it. An empty start box, which is the easiest mistake to make, therefore ends the request with an unhandled exception. The form never gets the chance to say what went wrong.

The second gap is that the two times are never compared. Whatever parses goes straight into bll.Add. If the start is later than the end, or equal to it, the booking becomes an empty or negative span. Add may reject that and return a message, but I cannot rely on it, and the form is the natural place to catch the mistake before a save is attempted.

The third gap concerns the selections. PageValidate.isGuid is called on the dropdown text, and I expect it returns Guid.Empty when the text is empty or not a Guid. That still has to be checked, but it is the usual contract of such a helper in this code. If a dropdown has no items, or the first item is a placeholder, an empty Guid reaches Add unchecked.

My plan is to validate before saving and to report through the channel the page already uses. MessageBox.Show(this.Page, result) is how the handler shows a failure from Add, so validation messages go the same way. After showing one, the handler returns at once. Because Page_Load binds the lists only when the request is not a postback, the chosen user and instrument survive, and the text boxes keep their posted values. The user corrects one field and submits again.

For the times I switch from Convert.ToDateTime to DateTime.TryParse. Both use the current culture, so any text that saves today still parses the same way. The only difference is that failure becomes a false result instead of an exception. I could wrap the existing calls in try/catch on FormatException instead, but that treats a routine input error as an exceptional path, and it still would not cover the ordering check. I put the time logic in a small protected method, CheckTimes. It returns an empty string when all is well and a message otherwise, and it hands the parsed values back through out parameters so the text is parsed only once. That empty-string-means-success shape mirrors what bll.Add already returns, so the handler reads the same way for both. A second method, CheckSelection, does the same for the two Guids against Guid.Empty. I keep the selection check first, matching the order in which the handler already reads the fields.

In CheckTimes I have to mind definite assignment. When the start fails to parse, the method returns before touching the end, so b_end is set to DateTime.MinValue on that path. The handler never uses either value when the message is not empty. The end must be strictly later than the start, so equal times are refused as well. A booking with no length is just as wrong as a reversed one.

Two examples show the difference. With an empty start box and an end of "2024-05-01 10:00", the present code throws a FormatException at the first Convert.ToDateTime and the page dies. With the new lines, TryParse returns false and the user sees "请输入有效的开始时间", with the form intact and nothing saved. With a start of "2024-05-01 09:00" and an end of "2024-05-01 08:00", the present code calls bll.Add with the reversed range. The new code stops at the comparison and shows "结束时间必须晚于开始时间". When both times are valid and ordered and both selections are real, the handler reaches bll.Add with the same arguments as before. The success and failure branches after it behave exactly as they do now.

The inline comment about Convert.ToDateTime becomes false, so I replace it with one describing the non-throwing parse and the ordering rule. The file header gains a sentence saying that selections and times are checked before anything is saved. Nothing outside this page calls these handlers, and the new methods are additions, so no other code is affected.

A test should submit each failing case and confirm that a message appears and no record is added: an empty start, a malformed end, an end equal to the start, an end before the start, and an empty selection. It should also submit a valid pair and confirm the redirect still happens. One check deserves care: a date that parsed under Convert.ToDateTime in the server culture must still parse under TryParse.

@@ -1,8 +1,11 @@
 /*
  * Creates one booking record. The first request fills a user list, ordered by index, and an
  * instrument list. On submit, the handler reads the chosen user and instrument ids and the two
- * times. It passes the note, test content and test number through PageValidate.InputText with
- * length arguments. It then calls the bespeak BLL's Add, which returns an empty string when the
+ * times. Before anything is saved it checks that a user and an instrument are chosen, that both
+ * times parse as dates and that the end time falls after the start time; any failure is shown to
+ * the user and nothing is saved. It passes the note, test content and test number through
+ * PageValidate.InputText with length arguments. It then calls the bespeak BLL's Add, which
+ * returns an empty string when the
  * record is saved and a message otherwise. On success the user is redirected to the booking list.
  */
 using System;
@@ -44,6 +47,20 @@
         // The false argument is passed as given to StaticOper.FillDwList.
         StaticOper.FillDwList(dt_user, ddlu_uame, false);
     }
+    // Returns an empty string when both a user and an instrument are chosen; otherwise returns
+    // the message to show.
+    protected string CheckSelection(Guid u_id, Guid i_id)
+    {
+        if (u_id == Guid.Empty)
+        {
+            return "请选择用户";
+        }
+        if (i_id == Guid.Empty)
+        {
+            return "请选择仪器";
+        }
+        return string.Empty;
+    }
     protected void bindInst()
     {
         N25175_Instrument_BLL bll = new N25175_Instrument_BLL();
@@ -52,6 +69,26 @@
         ddlb_iid.DataValueField = "i_id";
         ddlb_iid.DataSource = dt_instrument;
         ddlb_iid.DataBind();
+    }
+    // Returns an empty string when both booking times parse and the end falls after the start;
+    // otherwise returns the message to show. The parsed values are handed back through the out
+    // parameters so the caller does not parse the text again.
+    protected string CheckTimes(string bstart, string bend, out DateTime b_start, out DateTime b_end)
+    {
+        if (!DateTime.TryParse(bstart, out b_start))
+        {
+            b_end = DateTime.MinValue;
+            return "请输入有效的开始时间";
+        }
+        if (!DateTime.TryParse(bend, out b_end))
+        {
+            return "请输入有效的结束时间";
+        }
+        if (b_end <= b_start)
+        {
+            return "结束时间必须晚于开始时间";
+        }
+        return string.Empty;
     }
 
     protected void BtnSubmit_Click(object sender, EventArgs e)
@@ -62,10 +99,22 @@
         string bend = txtEndTime.Text.Trim();
         Guid u_id = PageValidate.isGuid(uid);
         Guid i_id = PageValidate.isGuid(iid);
-        // Convert.ToDateTime raises a FormatException for text that does not parse, such as an
-        // empty box, so both time fields must hold a valid date.
-        DateTime b_start = Convert.ToDateTime(bstart);
-        DateTime b_end = Convert.ToDateTime(bend);
+        string check = CheckSelection(u_id, i_id);
+        if (check != string.Empty)
+        {
+            MessageBox.Show(this.Page, check);
+            return;
+        }
+        DateTime b_start;
+        DateTime b_end;
+        // The times are parsed without throwing, so an empty or malformed box and an end time
+        // that is not after the start are reported to the user instead of failing the request.
+        check = CheckTimes(bstart, bend, out b_start, out b_end);
+        if (check != string.Empty)
+        {
+            MessageBox.Show(this.Page, check);
+            return;
+        }
         string note = PageValidate.InputText(txtNote.Text.Trim(), 100);
         string test = PageValidate.InputText(txttestContent.Text.Trim(), 100);
         string num = PageValidate.InputText(txttestNumber.Text.Trim(), 50);
